With multiline_request_headers switched on, reading a request fails when the stream given to RequestInputStream cannot mark and reset, as when the socket's own input stream is passed in without a buffer. The first non-empty line already ends in an IOException, even if no header in the request is folded. Folding should work the same on such streams as on buffered ones: no byte lost or read twice, byte counts and the debug log still right, and no reading ahead beyond what the fold check needs. Streams that can mark and reset should behave as they do today.

The fault sits in the fold check in _readHeader. Once a non-empty line has been read and multiline_request_headers is true, the code has to know whether the next byte is a space or a tab. It finds out by calling mark(1), reading one byte and calling reset(). That is sound only if the underlying stream supports marking, and nothing in those lines asks whether it does.

This matters because Request does not always supply a buffered stream. It calls _init with a BufferedInputStream in some cases and with the socket's input stream directly in another. BufferedInputStream can mark and reset. A plain socket stream normally cannot: on the base InputStream, mark does nothing and reset throws an IOException. So the unbuffered arrangement and the folding option do not work together.

The failure is not limited to folded headers. The check runs after any non-empty line, so the request line triggers it as well. Take an unbuffered stream carrying "GET / HTTP/1.0\r\nHost: a\r\n\r\n". Today the first line arrives as 16 bytes and is stripped to 14. Then mark(1) has no effect, the read takes the "H" of "Host", and reset() throws. The request is lost before its first header is parsed, although nothing in it is folded.

Skipping the check when marking is unsupported would remove the exception, but folding would then silently stop working on those streams, and a continuation line would come back as if it were a header of its own. The option says folded lines are joined, so that only swaps one wrong result for another. The byte really has to be looked at, and if the stream cannot take it back, this class has to keep it.

Wrapping the stream in a BufferedInputStream inside _init would be short, but Request evidently has a path that chooses not to buffer, and I do not want to overrule that here. A buffer also pulls in more than the one byte needed, and anything still holding the socket's stream would find those bytes gone. A PushbackInputStream is closer to the mark, yet it would replace the object the class was given, and its array read goes on to the underlying stream after handing over its own byte, which can wait for input that is not coming.

So I keep one byte in a field, peekedByte, with -1 meaning that nothing is held. The values 0 to 255 are what InputStream.read returns for data, so -1 cannot collide with a real byte. The look-ahead moves into a small method, _peek. It returns the held byte if there is one, uses mark, read and reset when markSupported() says it may, and otherwise reads one byte and holds it.

Keeping the mark and reset branch is deliberate. On a buffered stream the sequence of calls stays as it is now and peekedByte never leaves -1, so every reader takes its ordinary path. The new behaviour is confined to streams on which the check fails today, which keeps the risk for working setups close to nil.

Once a byte can be held, every method that touches the raw stream has to deliver it first. There are four: the single-byte _read, the array _read, _skip, and the _readLine that fills a caller's buffer. Missing any one of them would drop or reorder a byte. In each, the held byte feeds the same local variable that the existing counting code tests, so bytesRead grows when the byte is delivered and not when it is peeked. In the reads, the debug log follows that same variable.

The array _read returns just the held byte with a result of 1 and does not go on to the stream. A short read is allowed by the InputStream contract, and topping it up could block when the peer has sent nothing more. A length of zero bypasses the held byte and goes to the stream as before, so the byte is not spent on a request for nothing. _skip counts the held byte as the first one skipped and asks the stream for n - 1 more only when n is above 1.

The line reader needs the most care. It stores the held byte at sOffset and asks Utils.readLine for the remainder at sOffset + 1 with length - 1. There are two cases where it must not ask. If the held byte is itself "\n", the line is already complete; that happens when a client ends its headers with a bare newline, and reading further would swallow the start of the body or wait for data. If length is 1, there is no room left.

End of stream also needs care. If the held byte is the last one, Utils.readLine gives -1 for the remainder, and the method must still return 1 for the byte it delivered; the following call then reports the end. If the peek itself meets the end, peekedByte is simply -1 again, _peek returns -1, and that is neither a space nor a tab, so the header finishes normally.

With the new lines the same request goes through. The "H" is held and the request line is returned as 14 characters. The next call places "H" in the buffer, reads the 8 bytes "ost: a\r\n" after it and reports 9, so bytesRead goes from 16 to 25. The peek then holds "\r", the last call adds "\n" and reports 2, and the count ends at 27, which is the full length of the request. For "Accept: a\r\n\tb\r\n" the tab is held, the line reader returns it with "b\r\n" as 4 bytes, and the result is "Accept: a b", as the method's own description promises.

Two consequences remain. _init has to clear the held byte, or one left from an earlier connection would turn up at the front of the next one. And while a byte is held, the stream that getInputStream hands out is one byte ahead of this object. The blank line ending the headers leaves nothing to peek for, because the check requires a non-empty line, so a caller fetching the stream after the headers is safe. Whether anything fetches it between two header lines still has to be checked; I state the limit in the field's comment.

A test should use an InputStream that returns false from markSupported and throws from reset, and compare its results with a ByteArrayInputStream over the same bytes. It should cover plain headers, a folded header, bare "\n" line ends and input that stops right after the peeked byte, and check getBytesRead each time. After a peek, it should also call _read, the array _read with lengths 0 and 1, and _skip with 1 and with a larger number, to pin down that the held byte comes out exactly once and in order. I expect Utils.readLine to need nothing beyond plain reads, but that should be confirmed too.

@@ -18,6 +18,13 @@
     long bytesRead;
     long bytesAvailable;
     /// <summary>
+    /// The byte _peek has taken from a stream that cannot mark and reset, as 0 to 255, or -1 when
+    /// none is held. Every raw read must deliver it before anything from the underlying stream.
+    /// While it is held, the stream returned by getInputStream is one byte ahead of this object;
+    /// the blank line that ends the headers never leaves a byte here.
+    /// </summary>
+    int peekedByte = -1;
+    /// <summary>
     /// Allocated once, only when a header length limit is configured, and reused by every
     /// _readHeader call, so each call overwrites the bytes of the previous header.
     /// </summary>
@@ -48,12 +55,21 @@
         this.@is = _is;
         this.bytesRead = 0;
         this.bytesAvailable = 0;
+        // A byte held from the previous stream must not show up in this one.
+        this.peekedByte = -1;
     }
 
 
 
     public int _read() {
-        int c = @is.read();
+        int c;
+        if ((peekedByte != -1)) {
+            c = peekedByte;
+            peekedByte = -1;
+        }
+        else {
+            c = @is.read();
+        }
         if ((c != -1)) {
             bytesRead++;
             if (((request.handler.debug_log_request_os != null) 
@@ -73,7 +89,18 @@
 
 
     public int _read(sbyte[] bytes, int offset, int length) {
-        int read = @is.read(bytes, offset, length);
+        int read;
+        if (((peekedByte != -1)
+            && (length > 0))) {
+            // Only the peeked byte is returned, since asking the stream for more could block
+            // although there is already something to deliver.
+            bytes[offset] = ((sbyte)(peekedByte));
+            peekedByte = -1;
+            read = 1;
+        }
+        else {
+            read = @is.read(bytes, offset, length);
+        }
         // Results of -1 (end of stream) and 0 leave the counter and the log untouched.
         if ((read > 0)) {
             bytesRead += read;
@@ -91,7 +118,22 @@
     /// Skipped bytes count toward bytesRead but are never written to the debug log.
     /// </summary>
     public long _skip(long n) {
-        long skipped = @is.skip(n);
+        long skipped;
+        if (((peekedByte != -1)
+            && (n > 0))) {
+            // The peeked byte is the first one skipped, so the stream is asked for one byte less.
+            peekedByte = -1;
+            skipped = 1;
+            if ((n > 1)) {
+                long rest = @is.skip((n - 1));
+                if ((rest > 0)) {
+                    skipped += rest;
+                }
+            }
+        }
+        else {
+            skipped = @is.skip(n);
+        }
         if ((skipped > 0)) {
             bytesRead += skipped;
         }
@@ -174,7 +216,27 @@
     /// Unlike readLine, this ignores bytesAvailable; it is the raw line reader used for headers.
     /// </summary>
     public int _readLine(sbyte[] buffer, int sOffset, int length) {
-        int read = Utils.readLine(@is, buffer, sOffset, length);
+        int read;
+        if (((peekedByte != -1)
+            && (length > 0))) {
+            buffer[sOffset] = ((sbyte)(peekedByte));
+            peekedByte = -1;
+            read = 1;
+            // The peeked byte can itself be the line end, for example when the headers end with a
+            // bare "\n". The line is then complete and nothing more may be read.
+            if (((((char)(buffer[sOffset])) != '\n')
+                && (length > 1))) {
+                int rest = Utils.readLine(@is, buffer, (sOffset + 1), (length - 1));
+                // End of stream after the peeked byte still returns that byte; the next call
+                // reports the end.
+                if ((rest > 0)) {
+                    read += rest;
+                }
+            }
+        }
+        else {
+            read = Utils.readLine(@is, buffer, sOffset, length);
+        }
         if ((read > 0)) {
             bytesRead += read;
             if (((request.handler.debug_log_request_os != null) 
@@ -183,6 +245,28 @@
             }
         }
         return read;
+    }
+
+
+
+    /// <summary>
+    /// Returns the next raw byte without consuming it, or -1 at end of stream. The byte is neither
+    /// counted nor logged until one of the raw reads delivers it.
+    /// </summary>
+    int _peek() {
+        if ((peekedByte != -1)) {
+            return peekedByte;
+        }
+        if (@is.markSupported()) {
+            @is.mark(1);
+            int next = @is.read();
+            @is.reset();
+            return next;
+        }
+        // A plain socket stream cannot take the byte back, so it is held here instead. At end of
+        // stream this stores -1, which means that nothing is held.
+        peekedByte = @is.read();
+        return peekedByte;
     }
 
 
@@ -260,11 +344,9 @@
                             }
                             if (((bOffset > 0) 
                                         && (fenvozo.multiline_request_headers == true))) {
-                                // Peeks one byte with mark and reset so the next header's first
-                                // byte stays unread.
-                                @is.mark(1);
-                                int next = @is.read();
-                                @is.reset();
+                                // Peeks one byte, so the next header's first byte is still
+                                // delivered by the next read.
+                                int next = _peek();
                                 if (((next == ' ') 
                                             || (next == '\t'))) {
                                     doingMultiline = true;
